Several parser errors are hard to act on. Some are reported with no location at all: a catch without its colon, and an invalid token in prefix position. Errors about operator argument groups and incomplete multi-part operators don't say which operator is involved or which part could have come next. Bad parameters in argument lists and indexer definition lists are reported against the whole group, not the bad entry. An indexer definition with a non-name parameter also silently ends up with fewer parameters than its indexer name promises. Each message should point at the offending entry and say what was expected.

In `ParsePrefixExpression`, two `Location.Error` calls pass only a message. One is the missing `":"` after `catch` and the other is `"Invalid token (prefix): "`. Every other error in the parser passes a `Location`, so these two are the odd ones out. In both places the right location is already at hand. `w` is taken from `s.Where ()` before anything is consumed, so for the invalid token it is the spot where that token sits. For the catch case, `s.Where ()` at the point of failure is where the colon was expected. I keep the message texts and the `s [0]` they show, and only pass the location.

`ParseOperatorExpression` has three messages that say nothing about the operator being parsed:
- `"Erroneously empty operator argument."` is placed at `w`, the start of the whole expression, not at the empty group.
- `"Wrong operator right-hand argument group:"` shows the group but not what would have been accepted.
- `"Operator right-hand argument must be group"` shows neither.

`"Part of " + op0.Name + " expression missing."` names the operator but does not say which part was expected. All the needed information is in scope. `op` is the part reached so far, and its `NextOp` table holds the keys of every allowed next part. Those keys are `"$"` followed by either a name or an opener plus closer such as `"()"`.

I want one small private static helper that turns `op.NextOp` into readable text. It collects the keys, strips the leading `"$"`, sorts them so the message does not depend on hash order, quotes each with `Utility.QuoteName`, and joins them with commas. With no next parts it returns `"nothing"`. `NextOp` is used through `ContainsKey`, `Count` and a non-generic indexer whose results are cast to `NameDefinition`, so it is probably a `Hashtable`. Enumerating `Keys` as objects works for that and for any `IDictionary`, and casting each to string holds here because every key `GatherOneDef` stores in `NextOp` is a string. I considered printing the raw keys. The `"$"` prefix is an internal convention from `GatherOneDef`, though, and a user would not recognise `"$else"` as the word `else`.

With the helper in place, the three group-related messages carry more context:
- The empty-argument error now names the group and `op0.Name`, and is placed at `g.Where`.
- The wrong-group error keeps its opening words, adds `"in <op0.Name> expression: expected …"`, and is also placed at `g.Where`. The old `s.Where ()` was taken after `Backup`, so it is hard to say exactly where it pointed.
- The not-a-group error gets the same operator name and expected list, and stays at `s.Where ()`.

The incomplete-operator error keeps its opening text and adds `": expected …"` from the part where parsing stopped. That part is exactly the one at which the loop stopped. For example, suppose a part's `NextOp` holds `"$()"` and `"${}"`, and the source has a `[...]` group there. Today the message is `"Wrong operator right-hand argument group:[]"`. With the change it names the operator and lists `()` and `{}`, each quoted.

I use `op0.Name` unquoted in these operator messages to match the existing `"Part of "` message. Quoting it in some places and not others would read oddly. `op0.Name` may carry a leading `"$"` for an infix first part, just as it already does in the existing message.

`ParseNameGroup` reports `"Function argument should be just a name"` at `t.Where`, which is the location of the whole parenthesised group. It does not say which entry is wrong or what name replaced it. The replacement name matters, because `ParseFunction` binds whatever `ParseNameGroup` returns into the body's environment. I change the message to give the 1-based position and the quoted fallback name from `Utility.TupleFieldName (i + 1)`. I also place it at the phrase itself (`LexPhrase` has a `Where`; `ParseDef` already uses `phrase.Where`). Take `(a, 1): …`. Today the error reads `"Function argument should be just a name"` at the group. Afterwards it reads `"Function argument 2 should be just a name; it is named "` followed by the quoted value of `TupleFieldName (2)` and `" instead"`, at the location of the phrase `1`. The returned array is the same as before: `{"a", TupleFieldName (2)}`.

The indexer definition list in `ParseDef` has a real inconsistency on top of the weak message. `GatherOneDef` picks the indexer name from `indexParams.Tokens.Length`, so `def [a, 1]: …` declares `"2item"`. `MakeIndexerCall` uses the same count, so `x[p, q]` calls `"2item"` with a two-element tuple. But `ParseDef` simply skips any non-name entry. The resulting `SynFunction` is built from `l`, which is just `{"a"}`: a one-parameter function under a two-argument name. The error `"Non-name in [] indexer definition list"` is reported at the group, with no position.

I make the indexer list behave like `ParseNameGroup`. A bad entry gets a positional fallback name from `Utility.TupleFieldName`, is bound in `s.Env` as `ParseFunction` does for its fallbacks, and still takes its slot in `names`. The parameter count then always equals `indexParams.Tokens.Length`. Since every entry now adds exactly one name, `names.Count + 1` is the 1-based position of the current entry, so no separate counter is needed. The message names that position and the fallback, and is placed at `param.Where`. For `def [a, 1]`, `l` becomes `{"a", TupleFieldName (2)}`, which matches `"2item"`. I also update the comment above that block, which currently says only that each parameter must be a name.

One alternative was to stop building the function at all once an indexer parameter is bad. That would throw away the body and hide later errors in it. The file's style is to report and carry on with a placeholder, for example returning `SynNil` or using `MakeExprSequence` of the arguments for an incomplete operator. A fallback name fits that style and keeps later diagnostics meaningful.

There are some edge cases. `DescribeNextParts` must cope with an empty `NextOp`. That should not happen when `selfOp` is null, but it costs one check, and the result reads `"expected nothing"`, which is still honest. A key without `"$"` is left as it is rather than being cut. The fallback binding in `ParseDef` uses the cloned `s.Env`, so it cannot leak into the enclosing group. None of the successful parse paths change: the trees built for valid input are the same. Only error texts and locations change, plus the arity of indexer functions whose definition was already in error.

A test should cover several things:
- A catch without a colon, and a stray prefix token, now produce errors that carry a location.
- An operator expression with the wrong bracket group lists the accepted groups in sorted order.
- An operator that stops early names the missing part.
- `(a, 1)` as a parameter list reports position 2 at the second phrase.
- `def [a, 1]: …` yields a `SynFunction` with two parameters under the name `"2item"`, with the error at the `1`.

@@ -241,13 +241,15 @@
 				if (s ^ LexPat.IsKeyword (":"))
 					return new SynCatch (null, ParseExpr (s), n, w);
 				else {
-					Location.Error ("Missing \":\" in \"catch\": " + s [0].ToString ());
+					// Reported where the ':' was expected.
+					Location.Error ("Missing \":\" in \"catch\": " + s [0].ToString (), s.Where ());
 					return new SynNil (w);
 				}
 			} else if (s ^ LexPat.IsKeyword ("ccallWithEH"))
 				return new SynCCallWithEH (ParseExpr (s), w);
 			else if (s ^ LexPat.Move ()) {
-				Location.Error ("Invalid token (prefix): " + s [0].ToString ());
+				// w was taken before the move, so it is the position of the invalid token.
+				Location.Error ("Invalid token (prefix): " + s [0].ToString (), w);
 				return new SynNil (w);
 			}
 			Location.Error ("Expression with nothing in it", w);
@@ -358,6 +360,25 @@
 		}
 
 		/// <summary>
+		/// Lists, sorted, quoted and without their "$" prefix, the parts that may follow op in a
+		/// multi-part operator, for use in error messages; gives "nothing" when there are none.
+		/// </summary>
+		private static string DescribeNextParts (NameDefinition op)
+		{
+			ArrayList parts = new ArrayList ();
+			foreach (object key in op.NextOp.Keys) {
+				string part = (string)key;
+				parts.Add (part.StartsWith ("$") ? part.Substring (1) : part);
+			}
+			if (parts.Count == 0)
+				return "nothing";
+			parts.Sort ();
+			for (int i = 0; i < parts.Count; i++)
+				parts [i] = Utility.QuoteName ((string)parts [i]);
+			return string.Join (", ", (string[])parts.ToArray (typeof(string)));
+		}
+
+		/// <summary>
 		/// Parses a possibly multi-part operator that starts at op0, with expr0 as its
 		/// already-parsed left operand, or null for a prefix operator. Each part's right argument
 		/// is parsed, and then the following name or group is looked up in that part's NextOp table
@@ -393,14 +414,14 @@
 						opName0 = '$' + g.Opener + g.Closer;
 						if (op.NextOp.ContainsKey (opName0)) {
 							if (g.Tokens.Length == 0)
-								Location.Error ("Erroneously empty operator argument.", w);
+								Location.Error ("Erroneously empty operator argument " + g.Opener + g.Closer + " in " + op0.Name + " expression.", g.Where);
 							arg = MakeExprSequence (MakeExprList (g.Tokens, s), s.Where ());
 						} else {
 							s.Scanner.Backup ();
-							Location.Error ("Wrong operator right-hand argument group:" + g.Opener + g.Closer, s.Where ());
+							Location.Error ("Wrong operator right-hand argument group:" + g.Opener + g.Closer + " in " + op0.Name + " expression: expected " + DescribeNextParts (op), g.Where);
 						}
 					} else
-						Location.Error ("Operator right-hand argument must be group", s.Where ());
+						Location.Error ("Operator right-hand argument must be group in " + op0.Name + " expression: expected " + DescribeNextParts (op), s.Where ());
 				if (arg == null)
 					arg = ParseExpr (new ParserState (s, Math.Max (s.Precedence, op.RightArg.Precedence)));
 				if (op.RightArg.IsThunk)
@@ -426,8 +447,9 @@
 			}
 			// Stopping on a part with no SelfDefinition means the operator is incomplete; the
 			// arguments are still returned as a sequence, so parsing can go on.
+			// The message lists the parts that could have followed the last part reached.
 			if (selfOp == null) {
-				Location.Error ("Part of " + op0.Name + " expression missing.", w);
+				Location.Error ("Part of " + op0.Name + " expression missing: expected " + DescribeNextParts (op) + ".", w);
 				return MakeExprSequence (argList, w);
 			}
 			// With 'o', arguments are applied one at a time: for arguments a and b, the tree is
@@ -445,18 +467,20 @@
 
 		/// <summary>
 		/// Returns one name per phrase; a phrase that is not a single name gets the positional
-		/// fallback from Utility.TupleFieldName, counted from 1.
+		/// fallback from Utility.TupleFieldName, counted from 1, and the error names that
+		/// position and fallback and points at the phrase itself.
 		/// </summary>
 		public string[] ParseNameGroup (LexGroup t)
 		{
 			string[] result = new string[t.Tokens.Length];
 			for (int i = 0; i < result.Length; i++) {
-				LexicalToken[] l2 = ((LexPhrase)t [i]).Tokens;
+				LexPhrase param = (LexPhrase)t [i];
+				LexicalToken[] l2 = param.Tokens;
 				if (l2.Length == 1 && l2 [0] is LexName)
 					result [i] = ((LexName)l2 [0]).TextValue;
 				else {
-					Location.Error ("Function argument should be just a name", t.Where);
 					result [i] = Utility.TupleFieldName (i + 1);
+					Location.Error ("Function argument " + (i + 1) + " should be just a name; it is named " + Utility.QuoteName (result [i]) + " instead", param.Where);
 				}
 			}
 			return result;
@@ -644,7 +668,8 @@
 					s.Env [argName] = new NameDefinition (argName, s.Where ());
 			}
 			// A [...] or '[...] group lists indexer parameters, each of which must be a single
-			// name.
+			// name. A non-name is reported and replaced by a positional fallback name, so the
+			// parameter count still matches the indexer name chosen in GatherOneDef.
 			if (s ^ LexPat.IsGroup (new string[]{ "[", "'[" })) {
 				LexGroup indexParams = (LexGroup)s [0];
 				ArrayList names = new ArrayList ();
@@ -654,8 +679,13 @@
 						string n = ((LexName)param.Tokens [0]).TextValue;
 						names.Add (n);
 						s.Env [n] = new NameDefinition (n, param.Tokens [0].Where);
-					} else
-						Location.Error ("Non-name in " + indexParams.Opener + "] indexer definition list", indexParams.Where);
+					} else {
+						// Every entry adds one name, so names.Count + 1 is this entry's position.
+						string fallback = Utility.TupleFieldName (names.Count + 1);
+						Location.Error ("Indexer parameter " + (names.Count + 1) + " in " + indexParams.Opener + "] definition list should be just a name; it is named " + Utility.QuoteName (fallback) + " instead", param.Where);
+						names.Add (fallback);
+						s.Env [fallback] = new NameDefinition (fallback, param.Where);
+					}
 				}
 				if (s ^ LexPat.IsKeyword (":"))
 					body = ParseExpr (s);
